When a key set is rejected, the message never says which action or which key is at fault. An unsupported key only gets a general list of allowed keys. A clash only says that some key is repeated, somewhere in the two sets. With thirteen actions in each of two sets, the user has to search all 26 fields.

The messages should name the action, and the set when it is the second one. A clash message should also name the key and both actions that share it. The settings form should also be able to ask which slots clash, so it can highlight them. Valid sets and the order of the checks must stay as they are.

Validate works through its rules in a fixed order. It checks that the primary set has Names.Length entries and that all of them are Allowed. It then does the same for the second set, where zero also passes. Last, it joins both sets, drops the zeros from the second one, and compares the Distinct count with the length. Each rule throws an ArgumentException with a fixed Chinese message. Only the two length checks are precise enough to act on. The "unsupported key" messages come from keys.Any and secondary.Any, so by the time they fire the offending index is gone. The duplicate check compares counts, so it never learns which code repeats or where.

Those messages reach a person. GameSettings calls Validate(keys, secondary) before it loads or saves, and the text is almost certainly shown as is. Take a concrete case: Defaults as the first set, and 200 put in the second set's MoveRight slot, which is secondary[3]. Today that gives "按键有重复（设置 1 与设置 2 不可重复分配同一按键），请修改后再保存。" The user cannot tell that the Up arrow is the culprit, or that it sits in "向上移动" and in "向右移动" of set 2. An unsupported code is the same. With keys[5] set to 46 (C), the message is just the allowed-key list. Label(46) would print "C", but nothing tells the user that the W action holds it.

The rules themselves are fine, so I will keep them and their order. What changes is that each rule finds a position before it throws. For the two Allowed checks I will turn the Any calls into plain index loops. When one fails, the message quotes Labels[i] in front of the same guidance text. For the second set it is prefixed with "设置 2 中". The first failing index wins, just as the first failing rule wins now. The guidance wording stays, so the message still says which keys are allowed.

The duplicate rule needs one way to talk about a position across both sets. I will treat the sets as 26 slots: slots 0 to 12 hold the first set and 13 to 25 the second. A private helper, Slots, builds that array with Array.Copy. It leaves the second half as zeros when the second set is null, so Validate(keys) with one argument falls out naturally. Validate then walks the slots. It skips zeros and uses Array.IndexOf from i + 1 to find a later slot with the same code. The first hit gives the lowest slot involved and its partner. A second private helper, SlotText, turns a slot into a quoted label, adding "（设置 2）" for slots at or above Names.Length. Label(code) supplies the key's own text.

On the example above, the walk reaches slot 0 with code 200, and IndexOf finds 200 again at slot 16 (13 + 3). The message becomes "按键有重复：↑ 同时分配给“向上移动”和“向右移动”（设置 2）。设置 1 与设置 2 不可重复分配同一按键，请修改后再保存。" For keys[5] = 46 the message becomes "“原 W 动作”的按键不受支持。请选择字母键（C、Z 保留）、…" followed by the unchanged list.

Skipping every zero, not just zeros in the second half, is safe. Zeros in the first set fail Allowed before the duplicate walk runs, because 0 is in none of Letters, Digits, Numpad or Specials and is not an arrow code. So the walk only meets zeros from the second set or from a null second set. That matches the old Where(k => k != 0), under which any number of empty second-set slots passed. A code used twice still fails in the same cases as before. The old comment's example, 16 for Q and 16 for W2, now reports slots 4 and 18. Those read as "原 Q 动作" and "原 W 动作" in set 2.

For the form, I also want a public FindConflicts(keys, secondary) that returns a bool per slot. Validate stops at the first pair, so its answer is not enough for highlighting. A form wants every field in every clash marked at once. It uses the same Slots layout and, for each nonzero code, marks the slot if the code occurs more than once. On the running example it marks exactly slots 0 and 16. If three slots share a code, all three are marked. The settings form already keeps one TextBox per action in Names order for each set, so slot i maps to a field without any translation. I will leave wiring that up to the form's own change.

I considered reusing the old Distinct comparison and searching for positions only after it fails. That adds a second pass over the same data in a different shape. The slot array serves both Validate and FindConflicts, so the public and private paths cannot disagree about what counts as a clash. I also considered holding the first set and the second set in separate loops. That doubles every comparison branch, while slots make the cross-set rule fall out for free.

FindConflicts expects both sets to have Names.Length entries when given. Array.Copy throws on a shorter source, so a malformed set fails loudly rather than being read past its end. Validate checks both lengths before it builds the slots, so its own length messages still come first. I will say this in the doc comment rather than add a separate guard.

Callers keep what they get today. Validate still throws ArgumentException, and still does nothing for a valid pair. Defaults and Wasd pass as before, and so does EmptySecondary with any valid primary. The tests that assert Throws for a cross-set clash still hold. Only the message texts change, and the task asks for that. The INI format and the code values do not change. System.Linq stays in use for Contains, Take and the Count inside FindConflicts.

Three comments need to follow the new behaviour. The file header claims only that Validate checks sets. It should also say that Validate names what is at fault and that FindConflicts exists. Validate's summary should describe the messages. The comment about zeros being "removed first" would become false, so I will drop it. I will also give Labels a short summary saying that Validate quotes it. That makes it clear that renaming a label changes the messages too.

A test should check the running example both ways. Validate's message should contain "↑", "向上移动" and "（设置 2）". FindConflicts should mark slots 0 and 16 and nothing else. A second case is a three-way clash: with Defaults, secondary[0] = 16 and secondary[1] = 16 should mark slots 4, 13 and 14. Validate should then report slot 4 with slot 13. Another case puts 46 in keys[5] and checks that the message names "原 W 动作". FindConflicts with a null second set on Defaults should come back all false.

The edge cases are all nonzero codes, since zeros are never compared. Slot 25 is the last second-set slot, and SlotText maps it to Labels[12], "预留技能（原 R）". An index loop over secondary reports set-2 slots through Labels[i] directly, so both paths share the same labels.

@@ -4,7 +4,8 @@
  * stored as the code Scan gives for a key, such as 200 for Keys.Up, or as 0 for an unused
  * second-set slot. GameKeyField sends key-down messages through SingleKeyModifiersAllowed and
  * MessageScan, and Label turns a stored code back into text. Validate checks a full set, alone or
- * together with a second set, before GameSettings loads or saves it.
+ * together with a second set, before GameSettings loads or saves it, and names the action and key
+ * at fault; FindConflicts marks every slot that shares its code with another.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
             "Q", "W", "E", "A", "S", "D", "F", "X", "R"
         };
 
+        /// <summary>
+        /// Display names in Names order. Validate quotes them in its messages to say which action
+        /// holds an unsupported or repeated key.
+        /// </summary>
         public static readonly string[] Labels =
         {
             "向上移动", "向下移动", "向左移动", "向右移动",
@@ -59,6 +64,38 @@
         public static int[] EmptySecondary()
         {
             return new int[Names.Length];
+        }
+
+        /// <summary>
+        /// Marks every slot whose code is also used by another slot, across both sets, so a form
+        /// can highlight all clashing fields at once. Slots 0 to 12 are the first set and 13 to 25
+        /// the second; a null second set counts as empty and zeros never clash. Both sets must hold
+        /// Names.Length entries. For example, Defaults with 200 in the second set's MoveRight slot
+        /// marks slots 0 and 16.
+        /// </summary>
+        public static bool[] FindConflicts(int[] keys, int[] secondary)
+        {
+            var all = Slots(keys, secondary);
+            var conflicts = new bool[all.Length];
+            for (var i = 0; i < all.Length; i++)
+            {
+                var code = all[i];
+                conflicts[i] = code != 0 && all.Count(k => k == code) > 1;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Joins both sets into one slot array: slots 0 to 12 hold the first set and 13 to 25 the
+        /// second, with a null second set read as all zeros.
+        /// </summary>
+        private static int[] Slots(int[] keys, int[] secondary)
+        {
+            var all = new int[Names.Length * 2];
+            Array.Copy(keys, all, Names.Length);
+            if (secondary != null)
+                Array.Copy(secondary, 0, all, Names.Length, Names.Length);
+            return all;
         }
 
         /// <summary>
@@ -317,6 +354,16 @@
         }
 
         /// <summary>
+        /// Names a slot from Slots for Validate's messages, quoting the action's label and marking
+        /// the second set. For example, slot 0 gives “向上移动” and slot 16 gives “向右移动”（设置 2）.
+        /// </summary>
+        private static string SlotText(int slot)
+        {
+            if (slot < Names.Length) return "“" + Labels[slot] + "”";
+            return "“" + Labels[slot - Names.Length] + "”（设置 2）";
+        }
+
+        /// <summary>
         /// Turns a stored code into display text and shows "?" for any code not listed.
         /// </summary>
         public static string Label(int scan)
@@ -415,26 +462,35 @@
         /// <summary>
         /// Throws an ArgumentException with a user-facing message at the first rule that fails. The
         /// checks run in order: the primary set has 13 entries, all Allowed; the second set has 13
-        /// entries, all zero or Allowed; and no code appears twice across both sets.
+        /// entries, all zero or Allowed; and no code appears twice across both sets. The messages
+        /// for the last three rules quote the action's label, and a repeat also names the key and
+        /// both actions, taking the lowest slot that has a later partner.
         /// </summary>
         public static void Validate(int[] keys, int[] secondary)
         {
             if (keys == null || keys.Length != Names.Length) throw new ArgumentException("按键设置不完整。");
-            if (keys.Any(k => !Allowed(k)))
-                throw new ArgumentException("请选择字母键（C、Z 保留）、数字键、小键盘键、方向键或 Ctrl / Shift / Alt / 空格 / Tab 等单键。");
+            for (var i = 0; i < keys.Length; i++)
+                if (!Allowed(keys[i]))
+                    throw new ArgumentException("“" + Labels[i] + "”的按键不受支持。请选择字母键（C、Z 保留）、数字键、小键盘键、方向键或 Ctrl / Shift / Alt / 空格 / Tab 等单键。");
             if (secondary != null)
             {
                 if (secondary.Length != Names.Length)
                     throw new ArgumentException("设置 2 按键不完整。");
-                if (secondary.Any(k => k != 0 && !Allowed(k)))
-                    throw new ArgumentException("设置 2 包含不支持的按键，请使用单键（C、Z、回车、Esc、退格、~ 保留）。");
+                for (var i = 0; i < secondary.Length; i++)
+                    if (secondary[i] != 0 && !Allowed(secondary[i]))
+                        throw new ArgumentException("设置 2 中“" + Labels[i] + "”的按键不受支持，请使用单键（C、Z、回车、Esc、退格、~ 保留）。");
             }
             // 设置 1 与设置 2 共用同一个物理键池，两组之间也必须互不冲突。
-            var all = secondary == null ? keys : keys.Concat(secondary.Where(k => k != 0)).ToArray();
-            // Zeros were removed first, so any number of empty slots pass. A code used twice still
-            // fails; for example, 16 for Q in set 1 and 16 for W2 in set 2.
-            if (all.Distinct().Count() != all.Length)
-                throw new ArgumentException("按键有重复（设置 1 与设置 2 不可重复分配同一按键），请修改后再保存。");
+            var all = Slots(keys, secondary);
+            // Zeros are empty second-set slots and never clash; primary zeros already failed
+            // Allowed. For example, 16 for Q in set 1 and 16 for W2 in set 2 reports slots 4 and 18.
+            for (var i = 0; i < all.Length; i++)
+            {
+                if (all[i] == 0) continue;
+                var j = Array.IndexOf(all, all[i], i + 1);
+                if (j >= 0)
+                    throw new ArgumentException("按键有重复：" + Label(all[i]) + " 同时分配给" + SlotText(i) + "和" + SlotText(j) + "。设置 1 与设置 2 不可重复分配同一按键，请修改后再保存。");
+            }
         }
     }
 }
